The stdout redirection in the test that opens the exported CSV ignores what the libc calls return. A failed dup, open or dup2 is silent. The test then times out with a misleading failure, or leaves standard output redirected into the file. Such failures should stop the test at once with the call and errno named.

The notepad test sends file descriptor 1 into notepad.out using dup, open and dup2, and later restores it with dup2 and close. Every one of these calls returns -1 on failure, and the test uses the results without looking at them. Suppose open fails, for example because the folder cannot be written. Then file is -1, dup2(-1, 1) fails with EBADF and close(-1) fails too. The click still runs, notepad's output goes to the real standard output, and WaitUntil gives up after its 10-unit limit. The failure reads like a notepad problem rather than a redirection problem. The worse case is a failing dup(1). Then stdout is -1 and the restoring dup2(-1, 1) in the finally does nothing, so fd 1 stays pointed at notepad.out for the rest of the run. That is exactly what the finally's comment says it prevents.

I want each checked call to report its errno. Plain return-value checks cannot do that, because the runtime only keeps errno for us when the import asks for it. So dup, dup2 and open get SetLastError = true, and a small Check helper throws InvalidOperationException naming the call and the Marshal.GetLastWin32Error value, which on Unix is errno. An assertion would also work, but a helper wrapping the call keeps each call on one line and still returns the descriptor. close stays unchecked, since a failed close cannot leave stdout misdirected.

Order matters too. The saved descriptor is taken first and checked. If it fails, the test throws before anything is redirected. The open and the dup2 onto 1 move inside the try, so a failure there still reaches the restoring finally. Restoring is harmless when nothing was redirected, because stdout is a copy of fd 1. The temporary file descriptor is closed in its own finally even when dup2 fails. In the outer finally, a failed restore now throws. That may hide an earlier failure, but a silently broken stdout is worse. close(stdout) still runs through a nested finally.

Take an unwritable path as an example. Today the test waits out the timeout and then fails the wait. With the change it fails at once with "open failed with errno 13." or whatever errno open sets. On a normal run all three calls return non-negative descriptors, and the behaviour and assertions are unchanged.

@@ -47,10 +47,18 @@
             Assert.True(Get<Button>("btnOpenExportedCSV").Enabled);
         }
 
-        [DllImport("libc")] private static extern int dup(int fd);
-        [DllImport("libc")] private static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] private static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags, int mode);
         [DllImport("libc")] private static extern int close(int fd);
+
+        // A failing libc call returns -1 and leaves its reason in errno.
+        private static int Check(int result, string call)
+        {
+            if (result < 0)
+                throw new InvalidOperationException($"{call} failed with errno {Marshal.GetLastWin32Error()}.");
+            return result;
+        }
 
         [Fact]
         public void OpenExportedCsvRunsNotepadOnTheFile()
@@ -59,13 +67,19 @@
             // Notepad's stand-in prints the file to the standard output that it inherits: catch it in a file.
             string shown = Path.Combine(Folder, "notepad.out");
             // The real standard output is kept so it can be restored.
-            int stdout = dup(1);
-            // Linux flags for write-only, create and truncate, with permissions 0644.
-            int file = open(shown, 0x1 | 0x40 | 0x200, Convert.ToInt32("644", 8));
-            dup2(file, 1);
-            close(file);
+            int stdout = Check(dup(1), "dup");
             try
             {
+                // Linux flags for write-only, create and truncate, with permissions 0644.
+                int file = Check(open(shown, 0x1 | 0x40 | 0x200, Convert.ToInt32("644", 8)), "open");
+                try
+                {
+                    Check(dup2(file, 1), "dup2");
+                }
+                finally
+                {
+                    close(file);
+                }
                 Click("btnOpenExportedCSV");
                 // plan.xlsx is in the last row, so the whole file has been printed.
                 WaitUntil(() => File.ReadAllText(shown).Contains("plan.xlsx"), 10);
@@ -73,8 +87,14 @@
             finally
             {
                 // Restored even when the wait fails, or later output would go to the file.
-                dup2(stdout, 1);
-                close(stdout);
+                try
+                {
+                    Check(dup2(stdout, 1), "dup2");
+                }
+                finally
+                {
+                    close(stdout);
+                }
             }
             Assert.Equal(File.ReadAllText(csv), File.ReadAllText(shown));
             Assert.Equal(new[] { "CSV has exported successfully." }, Messages);
